The Logic Modifiers list in the interface info modifier window accepts only objects of type 45, but nothing on screen says so. Other objects are refused with no hint why. Hovering the list or its label should explain the restriction.

The editing constructor wires `refLogicModifiers` to the modifier's references and sets `AllowedTypes` to a single type code, 45. The only thing the user sees is the static "Logic Modifiers:" label, so the rule lives in a code comment and nowhere in the window. When someone tries to add another kind of object, the list probably just refuses it and gives no explanation. Today, hovering either the label or the list shows nothing.

The rule is set in the constructor, and that is where the hint belongs. Putting the tooltip in `InitializeComponent` would be fragile, because the designer regenerates that method and also runs it for the parameterless designer constructor, where `AllowedTypes` stays null and no restriction applies. So I set it up right after the `AllowedTypes` and `Refs` assignments. The explanation then sits next to the rule it describes. I also considered changing the label text itself, but a longer label would crowd the fixed layout. A tooltip adds no visual noise.

The `components` field is declared but never assigned, and `Dispose` already checks it for null before disposing. I create a `System.ComponentModel.Container` there and build the `ToolTip` with it. That means the tooltip is disposed with the window through the existing path, and `Dispose` needs no change. The designer-only constructor still leaves `components` null, which the current guard handles. The tooltip goes on both `label1` and `refLogicModifiers`. The label is a plain control, so its hover always works. The list is a composite control whose inner parts may cover its surface, so the label is the reliable spot.

Callers are unaffected. The main form passes itself as the parent, and the property window test passes null. Neither value touches the tooltip, and the constructor signature stays the same. A test should build the window from an `plInterfaceInfoModifier`, as the test already does, and check that the tooltip text for the label mentions type 45.

@@ -35,6 +35,14 @@
 			// Only objects of type code 45 can be added to this list.
 			refLogicModifiers.AllowedTypes = new short[]{45};
 			refLogicModifiers.Refs  = myII.references;
+
+			// Explain the restriction above, so users know why other objects are refused.
+			// The container is disposed in Dispose together with the tooltip.
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.ShowAlways = true;
+			toolTip.SetToolTip(label1, "Only logic modifiers (type 45) can be added to this list.");
+			toolTip.SetToolTip(refLogicModifiers, "Only logic modifiers (type 45) can be added to this list.");
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -104,5 +112,6 @@
 		private System.ComponentModel.IContainer components;
 		private Solririo.PRPExplorer.RefList refLogicModifiers;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
